A quick double click on the finish button sends the same account registration twice, because nothing stops a new request while the first is still waiting for its reply. The second reply can then show a server error right after the success message. Only one registration request should be in flight at a time.

OnClick_FillAccount checks the account length, the password length and that both passwords match. When all three pass, it calls Messager.Instance.FillAccount with the typed values and the mac from PlayerManager's RegInfo. The panel keeps no record that a request has gone out. Until OnFillAccountComplete runs, every further click on the button passes the same checks again and starts another request. Take account "player01" with "abcde" typed twice and clicked twice. Today that sends two identical FillAccount calls. The first probably succeeds, stores resp.data into RegInfo and shows "注册成功！". The second probably comes back with a failure code, so its header.desc appears as a warning on top of the success.

I want a private flag on the panel that says a registration reply is pending. The guard sits just before the send, after the input checks. Blocking at the top of the method is the other option, but then a click during the wait could no longer show the length or mismatch warnings. Placed at the send, the warnings keep their current order and only the duplicate request is dropped. In the example, the second click now returns without calling FillAccount, and only one reply arrives.

The flag has to drop again when the reply comes, whatever the reply says. So OnFillAccountComplete clears it first, before it branches on header.code. A failed attempt must leave the button usable, because the comment there says the typed input stays for another try. If the flag were cleared only on success, one server error would lock the panel for good. The flag is cleared only by the reply. If Messager ever failed to call back at all, the button would stay blocked, so that callback probably has to be guaranteed, including on network errors.

A test should click finish twice with valid input before answering. It should expect exactly one FillAccount call. After a failure reply, a third click should send again. Invalid input clicked while a request is pending should still show its length or mismatch warning.

@@ -24,6 +24,8 @@
     public InputField input_password;
     //第2次密码文本框
     public InputField input_passwordAgain;
+    //是否正在等待注册结果
+    private bool _waitingFillAccount = false;
 
 
     void Awake()
@@ -62,6 +64,12 @@
                 //判断2次密码是否符合规则
                 if (input_password.text.Equals(input_passwordAgain.text))
                 {
+                    // A request is already waiting for its reply; sending again would register twice.
+                    if (_waitingFillAccount)
+                    {
+                        return;
+                    }
+                    _waitingFillAccount = true;
                     string mac = PlayerManager.Instance.RegInfo.mac;
                     Messager.Instance.FillAccount(input_account.text, input_password.text, mac, OnFillAccountComplete);
                 }
@@ -84,6 +92,8 @@
     //账号,密码注册
     public void OnFillAccountComplete(Header header, string s)
     {
+        // The reply has arrived, whatever it says, so the button may send again.
+        _waitingFillAccount = false;
         if (header.code == Header.SUCCEED)
         {
             FillAccountResp resp = JsonParser.ToObject<FillAccountResp>(s);
